Letting go of the slingshot without really pulling it still fires a bird. A tiny twitch sends it off at a crawl, uses up one of the three counted launches and locks input for the two-second reset. A click-and-release in the same instant is worse: it reuses the pull strength and direction of the previous shot. Players need a way to back out of a pull. A release close to the launcher should put the bird away, count nothing and leave input open at once. While dragging, the Globe should show whether letting go would fire or cancel.

Today the release branch of `Update` fires unconditionally. Once `isOnFly` is true, the first frame without `Fire1` reads `lastKnownPosition` and `magnitude`, makes the bird non-kinematic and sets its velocity to `distanceVector * 8 * magnitude`. It then tags it "Shot", increments `NumberOfBirdCreated` when `call` is set, and starts `ResetBall` with `ballReseting = true`. Nothing in that path looks at how far the bird was actually pulled, so any release counts as a launch.

There is a second, quieter problem in the same path. `magnitude` and `lastKnownPosition` are only written inside the holding branch, which first runs on the frame after the bird is created. Suppose the press that hits the launcher and the release happen on consecutive frames, with no holding frame between them. The release then uses whatever values the previous shot left behind. The new bird flies off with the old direction and the old strength even though the player never dragged it.

So I want a minimum pull. I add a public `MinDragDistance` next to `DragDistance`, defaulting to 0.2, so it can be tuned in the inspector. When the bird is created I reset `magnitude` to 0 and `lastKnownPosition` to `transform.position`, so a fresh pull starts from nothing. The release branch becomes `else if(magnitude < MinDragDistance)` calling a cancel routine, with the existing firing code left as the final `else`. Chaining the condition onto the existing `else` keeps the firing code exactly as it is, without re-nesting it.

Cancelling has to undo what creating the bird did. On a successful hit the previous `BirdCreated` is retagged "OldShot", and the comment there says this takes it out of the camera's Shot search. If I only destroyed the new bird, the camera would lose the previous bird for no reason. So I remember the previous bird in a `PreviousBird` field just before the retag. The cancel routine destroys the new bird, restores `BirdCreated` from `PreviousBird` and tags it "Shot" again if there was one, then clears `isOnFly`. A previous bird only exists there after a fire, which tagged it "Shot", so restoring that tag returns it to the state it was in. If the last press missed the launcher, `BirdCreated` was already set to null, `PreviousBird` is null and nothing is restored.

The cancel deliberately skips the counter and the reset. `NumberOfBirdCreated` only moves in the firing branch, so the three-launch check that sets `isInPlay` to 3 is unaffected by cancelled pulls. `ballReseting` stays false, so the next press is accepted immediately rather than after `ResetBall`'s two-second wait. `call` is left as it is; it only matters when a real shot fires.

For feedback I tint the Globe while the bird is held. Below the minimum it shows yellow, and at or above it the translucent green that `ResetBall` leaves after its wait. A small `TintGlobe` helper keeps the 0.4 alpha in one place. The cancel routine restores the green because it never passes through `ResetBall`. A fired shot still turns the Globe red through `ResetBall` as before, so the new tint only ever shows during a drag.

One edge case is a misconfigured minimum. If `MinDragDistance` were set above `DragDistance`, `magnitude` could never reach it, because it is clamped with `Mathf.Min` against `DragDistance`, and every shot would cancel. `Start` therefore clamps `MinDragDistance` into the range 0 to `DragDistance`. With a minimum of 0 the cancel condition `magnitude < 0` is never true and every release fires, as today. The one difference is that an instant click-release now fires with zero velocity instead of stale values.

Two examples with the defaults, `DragDistance` 1.4 and `MinDragDistance` 0.2. First, the pointer ends 0.1 from the launcher. Today the bird fires at a speed of 8 × 0.1 = 0.8, the launch is counted and input is blocked for two seconds. With the change, 0.1 < 0.2, so the bird is destroyed, the count stays put and the next press works at once. Second, the pointer ends 3 units away. `magnitude` is min(3, 1.4) = 1.4, which is not below 0.2, so the bird fires at 11.2 exactly as it does now, with the same count, reset and tagging.

A test should pin down several things. A release below the minimum leaves `NumberOfBirdCreated` unchanged and leaves input available without waiting. It destroys the new bird, and a previously fired bird is tagged "Shot" again. A release on the frame right after creation cancels instead of reusing the last shot's values. A pull at or beyond the minimum still counts and still produces `distanceVector * 8 * magnitude`.

The header comment describes release as always firing, so I correct it to mention the cancel. The statement about three counted launches stays true, since cancelled pulls are never counted. No public names change, and the `fire` AudioClip elsewhere in the program is unrelated to this class.

@@ -1,6 +1,8 @@
 /*
  * Slingshot launcher: a click on its own collider spawns a kinematic bird, dragging pulls it up to
- * DragDistance away, and release fires it opposite the drag. A two-second reset then tints the
+ * DragDistance away, and release fires it opposite the drag. A release with the bird pulled less
+ * than MinDragDistance cancels instead: the bird is removed, nothing is counted and input stays
+ * open, while the Globe shows yellow during such a short pull. A two-second reset then tints the
  * Globe red, moves the launcher if a score was flagged, and reopens input. After three counted
  * launches it sets the isInPlay preference to 3.
  */
@@ -14,10 +16,14 @@
 	private bool ballReseting = false;
 	
 	public float DragDistance = 1.4f;
+	// Releases closer than this to the launcher put the bird away instead of firing it.
+	public float MinDragDistance = 0.2f;
 	
 	public GameObject Bird;
 	public GameObject HelpMe;
 	private GameObject BirdCreated;
+	// The bird that was current before the one being dragged; restored if the pull is cancelled.
+	private GameObject PreviousBird;
 	
 	private Vector3 lastKnownPosition;
 	private Vector3 velocity2 ;
@@ -34,6 +40,8 @@
 		NumberOfBirdCreated = 0;
 		call = false;
 		canUpdateTheNumber = true;
+		// A minimum pull longer than the maximum pull would make every shot cancel.
+		MinDragDistance = Mathf.Clamp(MinDragDistance, 0.0f, DragDistance);
 	}
 	
 	void Update()
@@ -73,7 +81,12 @@
 					if (collider.Raycast(ray,out hit, 1000.0f))
 					{
 						isOnFly = true;
+						// A fresh pull starts at the launcher, so nothing from the last shot carries over.
+						magnitude = 0.0f;
+						lastKnownPosition = transform.position;
 						
+						// Kept so a cancelled pull can hand the camera back the previous bird.
+						PreviousBird = BirdCreated;
 						if(null != BirdCreated)
 						{
 							// Retagging takes the previous bird out of the camera's Shot search.
@@ -112,6 +125,14 @@
 					magnitude = Mathf.Min(Vector3.Distance(transform.position, lastKnownPosition), DragDistance);
 					
 					BirdCreated.transform.position = transform.position + (distanceVector * -magnitude);
+					
+					// Yellow warns that letting go here puts the bird away instead of firing it.
+					TintGlobe(magnitude < MinDragDistance ? Color.yellow : Color.green);
+				}
+				else if(magnitude < MinDragDistance)
+				{
+					// Too short a pull: put the bird away, count nothing and skip the reset wait.
+					CancelShot();
 				}
 				else
 				{
@@ -141,6 +162,25 @@
 			}
 		}
 		}
+	}
+	
+	private void CancelShot()
+	{
+		Destroy(BirdCreated);
+		// Give the camera back the bird it was following before this pull began.
+		BirdCreated = PreviousBird;
+		PreviousBird = null;
+		if(null != BirdCreated)
+		{
+			BirdCreated.tag = "Shot";
+		}
+		isOnFly = false;
+		TintGlobe(Color.green);
+	}
+	
+	private void TintGlobe(Color tint)
+	{
+		globe.color = new Color(tint.r,tint.g,tint.b,0.4f);
 	}
 	
 	private void HasScored()
